Tearing down a view model controller is not safe when something calls back into it on the way. A dispose call made during cleanup starts the whole cleanup again, and the adapter can still send service queries while the view model behind the answers is being disposed. Cleanup should run once, even when re-entered or when a step throws, with the adapter cut off before the view model goes away.

Dispose(bool) checks disposedValue on entry but only sets it after both DisposeManagedResources and AfterDisposeManagedResources have returned. The flag therefore stops a second call that comes later, but not one that arrives while the first is still working. Disposing a view model or detaching from a view is a step where outside code may run, so a nested Dispose() is probably reachable. In the generic subclass the order adds to this: base.DisposeManagedResources() runs first, and the adapter's events are only removed afterwards, when the view model has already been disposed. Throughout that base call the adapter is still wired to the controller.

Take a controller whose view model teardown calls Dispose() on the controller once more. Under the present lines the nested call finds disposedValue false, enters DisposeManagedResources a second time, runs AfterDisposeManagedResources and sets the flag. Then the outer call resumes and, if nothing has thrown, runs AfterDisposeManagedResources again, so the hook fires twice. With the flag raised first, the nested call finds it true and returns at once, and each step runs once. An ordinary Dispose() followed by another Dispose() gives one cleanup both before and after.

Raising the flag early has a price. Today, if managed cleanup throws, the flag stays false and a later Dispose() tries again; afterwards that later call does nothing. That is why I put AfterDisposeManagedResources in a finally block: the exception still reaches the caller, but the final hook is not lost. A separate "disposing" flag that is reset on failure would keep the retry, but it would repeat cleanup on a half-dismantled controller, which is what I want to avoid. If the hook itself throws while another exception is under way, the later one wins, which I accept.

For the adapter I swap the order and call UnsubscribeAdapterEvents before the base cleanup. Guarding the query handler instead would only cover a view model that is already gone, not one halfway through disposal. The null check stays, since the adapter may already have been released by Adapter_Disposed. I do not clear Adapter at this point: FlatTreeViewController and PreviewPanelViewController both override DisposeManagedResources, and they may still use it. They also override SubscribeAdapterEvents, so their unsubscribe code now probably runs with a live view model, which should be easier on it than before. What still has to be checked is whether any view model relies on an adapter query being answered during its own disposal, because such a query now goes unanswered by this controller.

Tests should use a small controller with a fake adapter and view model. One re-enters Dispose() from the view model's teardown and counts one call to each step. One raises a query during that teardown and expects the controller not to respond. One makes managed cleanup throw and expects the exception to surface, the after hook to have run once, and a second Dispose() to do nothing.

@@ -49,21 +49,28 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// The flag turns repeated calls into no-ops. Managed cleanup runs only when disposing is
-        /// true, while AfterDisposeManagedResources runs in both cases.
+        /// The flag is raised before any cleanup starts, so repeated calls are no-ops, including
+        /// those made from inside the cleanup itself. Managed cleanup runs only when disposing is
+        /// true, while AfterDisposeManagedResources runs in both cases, even if managed cleanup
+        /// throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                if (disposing)
+                disposedValue = true;
+
+                try
                 {
-                    DisposeManagedResources();
+                    if (disposing)
+                    {
+                        DisposeManagedResources();
+                    }
                 }
-
-                AfterDisposeManagedResources();
-
-                disposedValue = true;
+                finally
+                {
+                    AfterDisposeManagedResources();
+                }
             }
         }
 
@@ -164,11 +171,13 @@
 
         protected override void DisposeManagedResources()
         {
-            base.DisposeManagedResources();
-            // Runs after the view model has been disposed; the null check covers an adapter
-            // already released by Adapter_Disposed.
+            // The adapter is detached while the view model is still alive, so that it cannot query
+            // services from a view model that is being disposed or is already gone. The null check
+            // covers an adapter already released by Adapter_Disposed. The reference itself is kept
+            // until AfterDisposeManagedResources, because overrides may still need it.
             if (Adapter != null)
                 UnsubscribeAdapterEvents();
+            base.DisposeManagedResources();
         }
     }
 }
